LocalNotificationAndroid only exposes its fire time in local time. Code that works in UTC has to convert on every read, and a UTC time that carries no explicit kind is taken as local on assignment, so the notification is set for the wrong moment by the device's UTC offset.

Please let callers read and assign the fire time directly in UTC, with a time of unspecified kind taken as UTC there. The existing local-time property must behave exactly as it does today, and the JSON form must not gain or change any key.

The class keeps the fire time as one number, m_fire_date, counted in whole milliseconds since the Unix epoch. That number has no time zone problem. The trouble is that the only public view of it, FireDate, speaks local time in both directions: the getter ends in ToLocalTime, and the setter begins with ToUniversalTime. A caller who thinks in UTC is served by neither half.

Reading is merely awkward, since the caller can convert the result back. Assigning is where a mistake slips in quietly. ToUniversalTime assumes that a DateTime of unspecified kind is local, and a DateTime built from plain year, month and day numbers, or parsed from text without a zone, has exactly that kind. If its digits were meant as UTC, the stored instant is off by the device's offset, with no exception to show it.

Take a device two hours ahead of UTC and the value new DateTime(2030, 1, 1, 12, 0, 0), meant as noon UTC. Through FireDate it is treated as local noon, which is 10:00 UTC, so m_fire_date becomes 1893492000000. The intended instant is 1893499200000. With the new FireDateUtc property the same value is stored as 1893499200000, because an unspecified kind is read as UTC there. For reading, a stored 60000 gives 02:01 local time on that device through FireDate, both now and afterwards, while FireDateUtc gives 00:01 with DateTimeKind.Utc.

I do not want to change how FireDate treats unspecified values. Treating them as local is the ordinary .NET convention, and callers who build a local time from plain numbers rightly rely on it. Switching the meaning would repair one group of callers by breaking the other. A second property beside it makes the choice visible at the call site, and it also works in an object initializer, which is how NotificationsManager appears to build these objects. Exposing the raw milliseconds would avoid the zone question too, but it would push the epoch arithmetic onto every caller.

With two views of one number, I want the arithmetic in one place. FireDateUtc therefore does the conversion to and from m_fire_date, and FireDate becomes a thin local-time layer over it. The getter today starts from an epoch of unspecified kind, which ToLocalTime treats as UTC; starting from an epoch marked as UTC gives the same local result. The setter still calls ToUniversalTime first, so what reaches FireDateUtc is already UTC and is stored untouched. The two separate epoch literals collapse into one shared static field, which also gives the UTC getter its kind.

The UTC setter has three kinds to consider. A UTC value is used as it stands. A local value still names a definite instant, so I convert it instead of trusting its digits; otherwise passing DateTime.Now would reproduce the same offset error in the other direction. An unspecified value is taken as UTC. Subtract ignores the kind, so no relabelling is needed before the subtraction.

Precision stays as it is: the cast still drops the fraction toward zero, so 1500.9 milliseconds is stored as 1500 through either property. An object whose fire date has never been assigned holds 0, and its UTC view is midnight on 1 January 1970, matching what FireDate already implies. If someone sets both properties, the later assignment wins because they share the field; I say so in the property's summary, since an initializer could easily contain both.

The header comment says the JSON keys are the property names in camel case, and a property without a key would make that false, so the comment has to name the exception. I do not want a second key: it would duplicate the instant, and whatever reads the JSON on the device side probably expects the present set. The existing round trip test compares the JSON of a sent and a received object, and it should keep passing because the stored number and the output are untouched.

New tests should assign an unspecified noon to FireDateUtc and check that it reads back as noon with DateTimeKind.Utc, then assign a local time and check that it equals that time's ToUniversalTime. Another should set one property and read the other, in both directions, using whole milliseconds so that truncation does not interfere. The unspecified case through FireDate deserves its own check that it still means local time. On a build machine running in UTC that last check cannot tell the two meanings apart, so it is only telling in a zone with an offset.

@@ -1,7 +1,8 @@
 /*
  * Holds one Android local notification and converts it to and from a JSON object whose keys are
  * the property names in camel case. The fire date is stored as whole milliseconds since the Unix
- * epoch in m_fire_date.
+ * epoch in m_fire_date. FireDate shows it in local time and FireDateUtc in UTC; FireDateUtc is only
+ * a second view of the same value and has no key of its own.
  */
 using System;
 using System.Collections;
@@ -39,21 +40,34 @@
         UserInfo = (Hashtable) notification["userInfo"];
     }
 
+    /// <summary>
+    /// The fire date in local time. An assigned value of unspecified kind is taken as local time.
+    /// </summary>
     public DateTime FireDate
+    {
+        get { return FireDateUtc.ToLocalTime(); }
+        set { FireDateUtc = value.ToUniversalTime(); }
+    }
+
+    /// <summary>
+    /// The fire date in UTC. An assigned value of unspecified kind is taken as UTC, and a local one
+    /// is converted. This shares its value with FireDate, so the later assignment of the two wins.
+    /// </summary>
+    public DateTime FireDateUtc
     {
         get
         {
-            // ToLocalTime treats this unspecified-kind epoch as UTC, so a value of 60000 gives one
-            // minute past midnight UTC, returned in local time.
-            return new DateTime(1970, 1, 1)
-                .Add(new TimeSpan(m_fire_date*TimeSpan.TicksPerMillisecond)).ToLocalTime();
+            // The epoch is marked as UTC and Add keeps the kind, so a value of 60000 gives one
+            // minute past midnight UTC.
+            return s_epoch.Add(new TimeSpan(m_fire_date*TimeSpan.TicksPerMillisecond));
         }
         set
         {
+            // Subtract ignores the kind, so only a local value has to be converted first.
+            DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
             // The cast truncates toward zero, so 1500.9 milliseconds is stored as 1500.
-            m_fire_date = (Int64) (value.ToUniversalTime()
-                                        .Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)))
-                .TotalMilliseconds;
+            m_fire_date = (Int64) utc.Subtract(s_epoch).TotalMilliseconds;
         }
     }
 
@@ -71,5 +85,8 @@
         }.to_json();
     }
 
+    private static readonly DateTime s_epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // Whole milliseconds since s_epoch.
     private Int64 m_fire_date;
 }
